Other scripts can only flip the Fungus dialog's visibility, never ask for a definite state. A cutscene or menu that needs the dialog hidden shows it instead if the player has already hidden it. Callers should be able to request shown or hidden directly, repeat the request safely, and have later toggles continue from that state. Toggling itself must behave as it does now. Requests made while no dialog exists may simply have no effect.

ExecuteToggle is a public way to change the dialog, and all it does is invert: it flips _currentState and writes the result to _cachedCanvas.enabled. That suits a button press, where the player sees the result and presses again. It does not suit a script that wants the dialog gone, because the outcome depends on what happened earlier. The field is private, so such a script cannot check the handler's state before deciding whether to call.

Take a Canvas that is enabled, with _currentState true. The player toggles once, so both are false. A menu then opens and calls ExecuteToggle to hide the dialog; today the state becomes true and the dialog appears over the menu. With a SetVisible method taking a bool, the menu passes false, both values stay false, and a second identical call changes nothing. The next toggle gives true, as the player expects.

I considered exposing only the current state and letting callers toggle conditionally, but the stored state can drift when other code touches the Canvas, as the comment in ExecuteToggle admits. Suppose _currentState is true while something else has disabled the Canvas: a conditional caller wanting it shown would do nothing and the dialog would stay hidden. SetVisible therefore writes the Canvas unconditionally, without comparing first, which also brings the two back in line. I leave the toggle flipping the stored state, since reading canvas.enabled there would change its present results. A void return keeps the method usable from a UnityEvent that passes a bool.

Both entry points need the same late lookup, so I move it into a small EnsureCanvas helper that reports whether a Canvas is available. Order matters in ExecuteToggle: SetupDialogReference is described as copying canvas.enabled into _currentState when it finds the Canvas, so the inversion has to be computed after the lookup. Passing !_currentState straight to SetVisible without ensuring the Canvas first would use a stale value on the first late toggle: with a stored true and a Canvas that starts disabled, it would request false and leave the dialog hidden, where today's code shows it. Calling EnsureCanvas first avoids that, and the second check inside SetVisible finds the cached Canvas already there. If the lookup still finds nothing, both methods return without touching the state, so a request is not remembered for a dialog that turns up later. The summary on the new method says so.

The header comment and the remark about retrying the lookup mention only toggles, so they have to cover the explicit request too. Existing tests add this component both with and without _toggleAction, and nothing about that setup has to change. New tests should pin down that requesting hidden twice leaves the Canvas disabled, that a toggle afterwards enables it, that requesting shown repairs a Canvas disabled from outside, and that a first toggle on a late-found, disabled Canvas still enables it.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the Fungus SayDialog by enabling or disabling its Canvas, either from an input
- * action or from a direct ExecuteToggle call. The dialog and its Canvas are looked up in Awake. If
- * no dialog exists yet, the lookup is retried on each toggle until it succeeds. _currentState
- * copies canvas.enabled when the Canvas is found and flips on every toggle.
+ * action or from a direct ExecuteToggle or SetVisible call. The dialog and its Canvas are looked up
+ * in Awake. If no dialog exists yet, the lookup is retried on each of these until it succeeds.
+ * _currentState copies canvas.enabled when the Canvas is found, flips on every toggle and takes the
+ * requested value on SetVisible.
  */
 using Fungus;
 using UnityEngine;
@@ -60,7 +61,7 @@
         if (_targetDialog == null)
         {
             // The lookup runs only when no dialog is set in the Inspector. A null result is
-            // retried on the next ExecuteToggle.
+            // retried on the next ExecuteToggle or SetVisible.
             _targetDialog = SayDialog.GetSayDialog();
         }
 
@@ -91,16 +92,37 @@
     /// </summary>
     public void ExecuteToggle()
     {
+        // The lookup may overwrite _currentState, so it has to run before the state is inverted.
+        if (!EnsureCanvas()) return;
+
+        // The stored state flips instead of reading canvas.enabled. If other code changes the
+        // Canvas, a toggle may write the value it already has.
+        SetVisible(!_currentState);
+    }
+
+    /// <summary>
+    /// 現在の状態に関係なく、表示／非表示を直接指定します。
+    /// SayDialog がまだ存在しない場合は何も行わず、指定した値も保持しません。
+    /// </summary>
+    /// <param name="visible">true で表示、false で非表示。</param>
+    public void SetVisible(bool visible)
+    {
+        if (!EnsureCanvas()) return;
+
+        // The Canvas is written even if the stored state already matches, so a change made by
+        // other code is corrected.
+        _currentState = visible;
+        _cachedCanvas.enabled = visible;
+    }
+
+    private bool EnsureCanvas()
+    {
         if (_cachedCanvas == null)
         {
             SetupDialogReference();
-            if (_cachedCanvas == null) return;
         }
 
-        // The stored state flips instead of reading canvas.enabled. If other code changes the
-        // Canvas, a toggle may write the value it already has.
-        _currentState = !_currentState;
-        _cachedCanvas.enabled = _currentState;
+        return _cachedCanvas != null;
     }
 
     private void OnHandleToggle(InputAction.CallbackContext context)
